The private user data streams fail too widely. When one record in an order, execution or wallet message cannot be mapped, every later record in that message is lost. When one subscriber throws, the other subscribers can miss that record and the rest of the message too. For a trading system that means missed fills because of an unrelated fault. A failure should cost only the record or subscriber it belongs to, and the log should say which kind it was and where. Delivery order stays as it is. If all subscribers leave mid-message, dropping the remainder should not count as an error.

The three message handlers share one shape. Each walks message.Data in a plain foreach, maps a record, logs it if the result is non-null and calls subject.OnNext. The only protection is the catch that encloses the whole loop. The comment on the order handler says it openly: any exception, from parsing or from an observer, is logged and the rest of that batch is skipped. So the unit of failure is the message, although the unit of meaning is the record.

That matters most on the execution topic. Fills are facts that consumers probably add up into positions and realised profit, and nothing in the loop goes back for a fill that it never reaches. A fill lost this way leaves a consumer with a wrong total until something else corrects it. The same holds, less sharply, for order state changes and for wallet accounts.

There are two separate causes. The first is the position of the try: a throw from ToOrderUpdate, MapExecution or CreateAccountUpdate leaves the foreach. The second is the sharing. All subscribers hang off one Subject, and Subject.OnNext calls its observers one after another on the calling thread. If one of them throws, the observers behind it are not called for that value, and the exception then ends the loop as well. Fixing only the first cause would still let one faulty consumer hide a fill from the others.

Take an order message with three records where the mapper throws on the second. Under the present lines the first is published, the exception leaves the loop, and the third is never looked at. Under the new lines the first and third are both published, and one error is logged with topic order.linear and Position 2.

Now take an execution message with two fills and two subscribers, where the subscriber that joined first throws on the first fill. At present the second subscriber receives neither fill: the Subject stops at the throw and the loop ends with it. With the new lines the exception is caught between the Subject and the first subscriber, so the second subscriber receives both fills, in order.

For the record side I want one shared loop, PublishBatch, instead of the same try and catch written three times. It takes the topic, the records, a mapping delegate and the Subject. The type-specific part, mapping plus the existing information or debug line, moves into MapOrder, MapFill and MapAccount. Those log lines keep their text and still come before the publish, so a healthy message produces the same log and the same events in the same order. A null result still publishes nothing.

The wallet case needs the creation time of the message besides the account, so its delegate is a small lambda that closes over message. I prefer that to widening the helper with a parameter that two of the three callers would not use. The topic names come from the constants OrderTopic, ExecutionTopic and WalletTopic.

For the subscriber side the right place is the point where an observer joins the Subject, in SubscribeExecutionObserver and SubscribeAccountObserver. Each observer is wrapped in an IsolatedObserver that passes signals through and catches what the observer throws. The alternative is to keep my own list of observers and loop over them with a try around each call. That would duplicate what the Subject already does, including safe changes to the list during delivery, so wrapping is the smaller and safer step.

I do not want to change what happens to the failing subscriber itself. These methods run beneath Observable.Create, which probably detaches an observer whose OnNext throws and runs the returned disposable. The wrapper sits on the Subject's side of that, so the detaching still takes place first and the wrapper only stops the exception from travelling on to the neighbours. Whether a consumer should survive its own exception is a different question, and I leave it alone.

That detaching creates an edge case I have to handle. If the failing subscriber is the only one, its handle drops the count to zero, and at zero the Subject is completed and discarded. A subscriber that simply takes one item and leaves has the same effect. Publishing to a disposed Subject throws ObjectDisposedException, which today ends the loop once. With a catch per record it would instead log one error for every remaining record, although nobody is listening and nothing is wrong.

So PublishBatch looks at subject.IsDisposed before each record, and if it is true it writes a single debug line and returns. A message of five records whose only subscriber leaves after the first therefore yields one event and one debug line that names position 2. If another thread releases the Subject between the check and the publish, one error can still be logged, and the next pass then stops. I accept that, because closing the gap would mean holding syncRoot while observer code runs, which the handler's comment rules out for good reason.

The wrapper guards OnCompleted and OnError as well as OnNext. Completion goes to observers when a stream is torn down, and the same rule should hold there: one observer that throws while finishing must not keep the next one from learning that the stream has ended. The log entry names the signal and the report type, so a consumer fault no longer looks like a problem with the payload.

A payload that cannot be deserialised stays a failure of the whole message. There are no records to separate at that point, so the outer catch keeps that job. It should now rarely see anything else, because mapping and delivery faults are dealt with further in. The order handler's comment has to change to say this, and the summary at the top gains a sentence about the rule. Anyone who filters logs for failures will notice that mapping and subscriber faults now have their own messages at the same error level.

A test should pin down four things. A bad record in the middle of a message leaves its neighbours delivered in order. A throwing subscriber that joined first does not stop a second one from receiving that value and the following ones. A sole subscriber that leaves during a message causes no error entry. Disposing the service completes the second observer even when the first throws from OnCompleted. How a test feeds raw messages in depends on how BybitPrivateWebSocketClient can be substituted, which I still have to check.

@@ -5,6 +5,8 @@
  * updates and fills into that same Subject. The account stream does the same with the wallet
  * topic. When a subscriber's handle is disposed the count drops, and at zero the topics are
  * unsubscribed and the Subject is completed and discarded, so the next subscriber starts fresh.
+ * A record that cannot be mapped, or a subscriber that throws, is logged and costs only itself: the
+ * other records of the message and the other subscribers are still served.
  * syncRoot guards all of this shared state, and Dispose tears everything down and makes further
  * acquisitions throw.
  */
@@ -176,8 +178,8 @@
         /// Deserializes an order.linear payload, maps each item with
         /// OrderUpdateMapper.ToOrderUpdate and publishes non-null results as execution reports. The
         /// subject is read under the lock, but OnNext runs outside it, so observer code never runs
-        /// while syncRoot is held. Any exception, whether from parsing or from an observer, is
-        /// logged, and the rest of that batch is skipped.
+        /// while syncRoot is held. A payload that cannot be parsed is logged and dropped whole;
+        /// after that, PublishBatch confines a failure to the record it belongs to.
         /// </summary>
         private void OnOrderMessage(string json)
         {
@@ -199,19 +201,59 @@
                 {
                     return;
                 }
-                foreach (global::Bybit.Payloads.OrderItem item in message.Data)
-                {
-                    TradeSystem.Services.Bybit.Common.UserData.BybitOrderUpdate update = global::Bybit.Payloads.OrderUpdateMapper.ToOrderUpdate(item);
-                    if (update != null)
+                PublishBatch(OrderTopic, message.Data, new global::System.Func<global::Bybit.Payloads.OrderItem, TradeSystem.Core.UserData.IExecutionReport>(MapOrder), subject);
+            }
+            catch (global::System.Exception ex)
+            {
+                global::Microsoft.Extensions.Logging.LoggerExtensions.LogError(log, ex, "解析 Bybit 訂單更新失敗");
+            }
+        }
+
+        /// <summary>
+        /// Maps one order record and logs it. Returns null when the mapper rejects the record.
+        /// </summary>
+        private TradeSystem.Core.UserData.IExecutionReport MapOrder(global::Bybit.Payloads.OrderItem item)
+        {
+            TradeSystem.Services.Bybit.Common.UserData.BybitOrderUpdate update = global::Bybit.Payloads.OrderUpdateMapper.ToOrderUpdate(item);
+            if (update != null)
+            {
+                global::Microsoft.Extensions.Logging.LoggerExtensions.LogInformation(log, "Bybit 訂單更新: OrderId={OrderId}, Symbol={Symbol}, Side={Side}, Status={Status}, OrderType={OrderType}, StopOrderType={StopOrderType}", update.OrderId, update.Symbol, update.Side, update.OrderStatus, item.OrderType, item.StopOrderType);
+            }
+            return update;
+        }
+
+        /// <summary>
+        /// Maps and publishes the records of one message in order; records mapped to null are
+        /// skipped. A record that fails is logged with its one-based position and the next one is
+        /// still processed. Once the subject has been released nobody is listening any more, so the
+        /// remaining records are dropped without an error.
+        /// </summary>
+        private void PublishBatch<TRecord, TReport>(string topic, global::System.Collections.Generic.IEnumerable<TRecord> records, global::System.Func<TRecord, TReport> map, global::System.Reactive.Subjects.Subject<TReport> subject)
+            where TReport : class
+        {
+            int position = 0;
+            foreach (TRecord record in records)
+            {
+                position++;
+                // A subscriber may leave while handling the previous record, and the last one to
+                // leave disposes the subject.
+                if (subject.IsDisposed)
+                {
+                    global::Microsoft.Extensions.Logging.LoggerExtensions.LogDebug(log, "已無訂閱者，略過剩餘記錄: Topic={Topic}, Position={Position}", topic, position);
+                    return;
+                }
+                try
+                {
+                    TReport report = map(record);
+                    if (report != null)
                     {
-                        global::Microsoft.Extensions.Logging.LoggerExtensions.LogInformation(log, "Bybit 訂單更新: OrderId={OrderId}, Symbol={Symbol}, Side={Side}, Status={Status}, OrderType={OrderType}, StopOrderType={StopOrderType}", update.OrderId, update.Symbol, update.Side, update.OrderStatus, item.OrderType, item.StopOrderType);
-                        subject.OnNext(update);
+                        subject.OnNext(report);
                     }
                 }
-            }
-            catch (global::System.Exception ex)
-            {
-                global::Microsoft.Extensions.Logging.LoggerExtensions.LogError(log, ex, "解析 Bybit 訂單更新失敗");
+                catch (global::System.Exception ex)
+                {
+                    global::Microsoft.Extensions.Logging.LoggerExtensions.LogError(log, ex, "處理 Bybit 私有頻道記錄失敗，略過該筆: Topic={Topic}, Position={Position}", topic, position);
+                }
             }
         }
 
@@ -238,20 +280,25 @@
                 {
                     return;
                 }
-                foreach (global::Bybit.Payloads.BybitExecutionDto execution in message.Data)
-                {
-                    BybitLinearExecutionUpdate update = global::Bybit.Payloads.BybitExecutionMapper.MapExecution(execution);
-                    if (update != null)
-                    {
-                        global::Microsoft.Extensions.Logging.LoggerExtensions.LogInformation(log, "Bybit 執行更新: {Symbol} {Side} Qty={LastQty} Price={LastPrice} ClosedSize={ClosedSize} PnL={Pnl} Fee={Fee}", update.Symbol, update.Side, update.LastExecutedQuantity, update.LastExecutedPrice, update.ClosedSize, update.RealizedPnl, update.CommissionAmount);
-                        subject.OnNext(update);
-                    }
-                }
+                PublishBatch(ExecutionTopic, message.Data, new global::System.Func<global::Bybit.Payloads.BybitExecutionDto, TradeSystem.Core.UserData.IExecutionReport>(MapFill), subject);
             }
             catch (global::System.Exception ex)
             {
                 global::Microsoft.Extensions.Logging.LoggerExtensions.LogError(log, ex, "解析 Bybit 執行更新失敗");
             }
+        }
+
+        /// <summary>
+        /// Maps one fill and logs it. Returns null when the mapper rejects the record.
+        /// </summary>
+        private TradeSystem.Core.UserData.IExecutionReport MapFill(global::Bybit.Payloads.BybitExecutionDto execution)
+        {
+            BybitLinearExecutionUpdate update = global::Bybit.Payloads.BybitExecutionMapper.MapExecution(execution);
+            if (update != null)
+            {
+                global::Microsoft.Extensions.Logging.LoggerExtensions.LogInformation(log, "Bybit 執行更新: {Symbol} {Side} Qty={LastQty} Price={LastPrice} ClosedSize={ClosedSize} PnL={Pnl} Fee={Fee}", update.Symbol, update.Side, update.LastExecutedQuantity, update.LastExecutedPrice, update.ClosedSize, update.RealizedPnl, update.CommissionAmount);
+            }
+            return update;
         }
 
         /// <summary>
@@ -330,20 +377,26 @@
                 {
                     return;
                 }
-                foreach (global::Bybit.Payloads.WalletAccount account in message.Data)
-                {
-                    TradeSystem.Core.UserData.IAccountPositionUpdate update = CreateAccountUpdate(account, message.CreationTime);
-                    if (update != null)
-                    {
-                        global::Microsoft.Extensions.Logging.LoggerExtensions.LogDebug(log, "Bybit 餘額更新: {BalanceCount} 個資產", update.Balances.Count);
-                        subject.OnNext(update);
-                    }
-                }
+                PublishBatch(WalletTopic, message.Data, new global::System.Func<global::Bybit.Payloads.WalletAccount, TradeSystem.Core.UserData.IAccountPositionUpdate>(account => MapAccount(account, message.CreationTime)), subject);
             }
             catch (global::System.Exception ex)
             {
                 global::Microsoft.Extensions.Logging.LoggerExtensions.LogError(log, ex, "解析 Bybit 餘額更新失敗");
             }
+        }
+
+        /// <summary>
+        /// Maps one wallet account and logs its balance count. Returns null for an account without
+        /// coins.
+        /// </summary>
+        private TradeSystem.Core.UserData.IAccountPositionUpdate MapAccount(global::Bybit.Payloads.WalletAccount account, long eventTime)
+        {
+            TradeSystem.Core.UserData.IAccountPositionUpdate update = CreateAccountUpdate(account, eventTime);
+            if (update != null)
+            {
+                global::Microsoft.Extensions.Logging.LoggerExtensions.LogDebug(log, "Bybit 餘額更新: {BalanceCount} 個資產", update.Balances.Count);
+            }
+            return update;
         }
 
         /// <summary>
@@ -437,7 +490,7 @@
             global::TradeSystem.Services.Bybit.Linear.UserData.BybitLinearUserDataStreamService.ExecutionSubscriptionHandle handle = new global::TradeSystem.Services.Bybit.Linear.UserData.BybitLinearUserDataStreamService.ExecutionSubscriptionHandle();
             handle.owner = this;
             global::System.Reactive.Subjects.Subject<TradeSystem.Core.UserData.IExecutionReport> subject = this.AcquireExecutionSubject();
-            handle.executionSubscription = subject.Subscribe(observer);
+            handle.executionSubscription = subject.Subscribe(new IsolatedObserver<TradeSystem.Core.UserData.IExecutionReport>(observer, log));
             return global::System.Reactive.Disposables.Disposable.Create(new global::System.Action(handle.OnExecutionUnsubscribe));
         }
 
@@ -450,8 +503,67 @@
             global::TradeSystem.Services.Bybit.Linear.UserData.BybitLinearUserDataStreamService.PositionSubscriptionHandle handle = new global::TradeSystem.Services.Bybit.Linear.UserData.BybitLinearUserDataStreamService.PositionSubscriptionHandle();
             handle.owner = this;
             global::System.Reactive.Subjects.Subject<TradeSystem.Core.UserData.IAccountPositionUpdate> subject = this.AcquireAccountSubject();
-            handle.positionSubscription = subject.Subscribe(observer);
+            handle.positionSubscription = subject.Subscribe(new IsolatedObserver<TradeSystem.Core.UserData.IAccountPositionUpdate>(observer, log));
             return global::System.Reactive.Disposables.Disposable.Create(new global::System.Action(handle.OnPositionUnsubscribe));
+        }
+
+        /// <summary>
+        /// Sits between a shared subject and one subscriber. The subject calls its observers one
+        /// after another, so an exception that escaped here would keep the signal from the
+        /// observers behind this one; it is logged instead.
+        /// </summary>
+        private sealed class IsolatedObserver<TReport> : global::System.IObserver<TReport>
+        {
+            private readonly global::System.IObserver<TReport> inner;
+
+            private readonly global::Microsoft.Extensions.Logging.ILogger log;
+
+            public IsolatedObserver(global::System.IObserver<TReport> inner, global::Microsoft.Extensions.Logging.ILogger log)
+            {
+                this.inner = inner;
+                this.log = log;
+            }
+
+            public void OnNext(TReport value)
+            {
+                try
+                {
+                    inner.OnNext(value);
+                }
+                catch (global::System.Exception ex)
+                {
+                    LogFailure(ex, "OnNext");
+                }
+            }
+
+            public void OnError(global::System.Exception error)
+            {
+                try
+                {
+                    inner.OnError(error);
+                }
+                catch (global::System.Exception ex)
+                {
+                    LogFailure(ex, "OnError");
+                }
+            }
+
+            public void OnCompleted()
+            {
+                try
+                {
+                    inner.OnCompleted();
+                }
+                catch (global::System.Exception ex)
+                {
+                    LogFailure(ex, "OnCompleted");
+                }
+            }
+
+            private void LogFailure(global::System.Exception ex, string signal)
+            {
+                global::Microsoft.Extensions.Logging.LoggerExtensions.LogError(log, ex, "用戶數據流訂閱者處理失敗: Report={Report}, Signal={Signal}", typeof(TReport).Name, signal);
+            }
         }
 
         /// <summary>
